The Object Explorer node types are described twice, and the two descriptions disagree. ParseNodeType recognises a namespace-qualified class name only for the server node, and it misses ExplorerDatabaseUserData and ExplorerDatabaseRoleData altogether. GetNodeNameForKind searches the URN for a .NET class name rather than a URN level, so it cannot give a table's name. AddChildNode ignores which types the allowed mask contains. Class names should be recognised bare or qualified, GetNodeNameForKind should return the node's own name, or an empty string when there is none, and a restricted mask should admit only its types. Names accepted today must keep working.

The knowledge about node types sits in two places that have drifted apart. The constructor fills nodeTypeNames, a map from a NodeTypes flag to a full .NET class name, with fourteen entries. ParseNodeType goes the other way, from a class name to a flag, through sixteen separate comparisons. Nothing ties the two together, and reading them side by side shows that they do not describe the same names.

The clearest mismatch is the namespace. The constructor stores every name with the Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer prefix, while the parser expects that prefix for the server node and for nothing else. The class name the constructor records for Table, passed to ParseNodeType as it stands, gives None. Only the bare ExplorerTableData gives Table. The server node has the opposite problem: its qualified name works and its bare name does not.

The second mismatch is in users and roles. The constructor has ExplorerDatabaseUserData and ExplorerDatabaseRoleData, but the parser compares against explorerdatabaseuser and explorerdatabaserole, without the Data ending. Even a bare class name from the constructor's own list therefore falls through to None for these two. I cannot tell which spelling the tree really delivers, so the safe course is to accept both.

GetNodeNameForKind has a different fault. It takes the class name from nodeTypeNames and hands it to GetNameForType on an ObjectUrn. The neighbouring readers pass that same method words such as View, StoredProcedure and UserDefinedFunction, which are levels of a URN. A .NET class name is not a level, so the lookup probably finds nothing and the method hands back null. It needs the URN level for each type, and no present table holds that.

Take a context of Server[@Name='S']/Database[@Name='D']/Table[@Name='Orders' and @Schema='dbo'] with the current type Table. Today the lookup asks that URN for a level called Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.ExplorerTableData, which is not in it. Afterwards it asks for Table and should get Orders, assuming ObjectUrn treats that level as it treats View for the sibling reader.

The filter in AddChildNode is the third place that depends on the same knowledge. When the allowed mask is not All, it parses the type and returns only if the result is None. The mask itself is never compared with the type. With a mask of Table | View, which is 24, a node named ExplorerStoredProcData parses to StoredProcedure, 32, and passes. Testing the shared bits gives 32 & 24 = 0, so the node is turned away, while a table gives 8 & 24 = 8 and goes on.

I want one static table that pairs each flag with its URN level and its class names, and to let all three consumers read it. Patching the parser with fourteen more comparisons and adding a second map for URN levels would fix today's symptoms, but there would then be three lists to keep in step, and that is how the present drift came about. The table has to be static because ParseNodeType is static, and NodeMenuHandler calls it that way to set its CurrentNodeTypes. The per-instance dictionary in the constructor can then go.

For parsing, I strip the Object Explorer namespace if the input starts with it, then look up what remains in a dictionary that ignores case. I considered cutting everything up to the last dot, which is shorter, but that would take a class of the same name from any other namespace as a node of ours. Checking for the one known prefix keeps such names at None. A user or role entry carries two class names, so the short spellings accepted today still resolve.

Ordinal comparison also settles a quieter problem. The present code calls ToLower without a culture and compares against lowercase literals. Under Turkish casing rules the capital I in UI becomes a dotless ı, so the qualified server name would no longer match its literal. A dictionary built with StringComparer.OrdinalIgnoreCase, together with an ordinal prefix check, does not depend on the user's culture. A null argument still throws, since StartsWith is called on it directly.

Some types have no name of their own. A Tables or Views folder is a grouping in the tree, so its entry has no URN level and GetNodeNameForKind returns an empty string for it. LinkedServerDatabase and SystemDatabases have no entry in nodeTypeNames and already give an empty string, and I keep that. When the level exists for the type but the URN does not contain it, I turn the null into an empty string, as GetStoredProcedureName and GetFunctionName do. A caller that tests this method's result for null would notice, so the task states it.

The levels I use for the remaining types are Server, Table, Role, User and Column, as SMO names them. View, StoredProcedure, UserDefinedFunction and Database are already written as literals in the readers. Since the table needs these four words as well, I give each one a constant and use it in both places, so a reader and the table cannot drift apart in the way the class names did. The strings are identical, so those readers keep their results.

The mask test needs care at its edges. All skips the test entirely, as now, so a node with an unfamiliar name still goes through under the value the constructor passes. None as a parse result shares no bit with any mask, which means the old rejection of unrecognised nodes follows from the same expression. AllInEnum covers every single-bit member and so admits every recognised type. A mask of None admits nothing, whereas today it lets any recognised type past this check. Parent is still assigned before the filter runs, so a rejected node remains the source for the readers.

Initialisation order matters for the static fields. The dictionary is built from the table, and C# runs static field initialisers in textual order, so the table has to be declared first. I put a short remark there, because swapping the two would fail when the type is initialised rather than at compile time.

Tests should pin the parser first: every class name in the table, bare and qualified and in mixed case, gives its flag, the two short user and role spellings still work, and a known class name under a foreign namespace gives None. For GetNodeNameForKind, a table context should give the table's name and a folder an empty string. For the filter, a Table | View mask should admit a table and refuse a stored procedure. The Role and User levels deserve a check against a live tree, since I take them from SMO's naming and not from anything the readers already use.

@@ -6,7 +6,8 @@
  * method stores it as currentNode.Parent and inserts the one shared currentNode into that node's
  * internal child list. The GetNode* readers then take names and connection details from
  * currentNode.Parent. Separate helpers turn ResourceNode data markers into error labels and
- * messages.
+ * messages. The nodeKinds table pairs each node type with its Object Explorer class names and its
+ * URN level; ParseNodeType and GetNodeNameForKind both work from it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -83,6 +84,29 @@
     }
 
     /// <summary>
+    /// Describes one node type: the URN level that carries its name and the class names under which
+    /// Object Explorer presents it.
+    /// </summary>
+    private sealed class NodeKind
+    {
+        public readonly NodeTypes Type;
+        /// <summary>
+        /// Null for folders and other nodes that have no named URN level of their own.
+        /// </summary>
+        public readonly string UrnType;
+        /// <summary>
+        /// Bare class names, without the namespace.
+        /// </summary>
+        public readonly string[] ClassNames;
+
+        public NodeKind(NodeTypes type, string urnType, params string[] classNames) {
+            Type = type;
+            UrnType = urnType;
+            ClassNames = classNames;
+        }
+    }
+
+    /// <summary>
     /// Assigned by every constructor call from the public FolderName property of ISupportedServer;
     /// being static, the latest instance's lookup wins.
     /// </summary>
@@ -94,7 +118,47 @@
     public static PropertyAccessor SupportedServerType;
 
     private TreeView tree;
-    private Dictionary<NodeTypes, string> nodeTypeNames;
+    /// <summary>
+    /// Namespace of the Object Explorer node classes, with its closing dot; ParseNodeType drops it
+    /// from names that carry it.
+    /// </summary>
+    private const string NodeClassNamespace = "Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.";
+
+    // URN levels needed both by the nodeKinds table and by the single-purpose name readers.
+    private const string DatabaseUrnType = "Database";
+    private const string ViewUrnType = "View";
+    private const string StoredProcedureUrnType = "StoredProcedure";
+    private const string FunctionUrnType = "UserDefinedFunction";
+
+    /// <summary>
+    /// The only description of the node types: one entry per single-bit member of NodeTypes. Users
+    /// and roles are also known by a shorter class name without the Data ending.
+    /// </summary>
+    private static readonly NodeKind[] nodeKinds = new NodeKind[] {
+        new NodeKind(NodeTypes.Server, "Server", "SqlServerNodeData"),
+        new NodeKind(NodeTypes.Database, DatabaseUrnType, "ExplorerDatabaseData"),
+        new NodeKind(NodeTypes.Databases, null, "DatabasesFolderData"),
+        new NodeKind(NodeTypes.SystemDatabases, null, "SystemDatabasesFolderData"),
+        new NodeKind(NodeTypes.LinkedServerDatabase, null, "LinkedServerDatabaseData"),
+        new NodeKind(NodeTypes.Table, "Table", "ExplorerTableData"),
+        new NodeKind(NodeTypes.View, ViewUrnType, "ExplorerViewData"),
+        new NodeKind(NodeTypes.StoredProcedure, StoredProcedureUrnType, "ExplorerStoredProcData"),
+        new NodeKind(NodeTypes.UDF, FunctionUrnType, "ExplorerUDFData"),
+        new NodeKind(NodeTypes.DatabaseRole, "Role", "ExplorerDatabaseRoleData", "ExplorerDatabaseRole"),
+        new NodeKind(NodeTypes.DatabaseUser, "User", "ExplorerDatabaseUserData", "ExplorerDatabaseUser"),
+        new NodeKind(NodeTypes.Tables, null, "TablesFolderData"),
+        new NodeKind(NodeTypes.Views, null, "ViewsFolderData"),
+        new NodeKind(NodeTypes.StoredProcedures, null, "StoredProceduresFolderData"),
+        new NodeKind(NodeTypes.Functions, null, "FunctionsFolderData"),
+        new NodeKind(NodeTypes.Column, "Column", "ExplorerColumnData"),
+    };
+
+    /// <summary>
+    /// Bare class name to node type, ignoring case. Static initialisers run in textual order, so
+    /// this must stay below nodeKinds.
+    /// </summary>
+    private static readonly Dictionary<string, NodeTypes> nodeTypesByClassName = IndexClassNames();
+
     /// <summary>
     /// One instance for the object's lifetime; AddChildNode reassigns its Parent on each context
     /// change and adds this same object as a child.
@@ -138,23 +202,6 @@
         .GetProperty("FolderName", BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
         this.connector = connector;
 
-        // Maps single flags to full type names, which GetNodeNameForKind passes to GetNameForType;
-        // LinkedServerDatabase and SystemDatabases have no entry and yield "" there.
-        nodeTypeNames = new Dictionary<NodeTypes, string>();
-        nodeTypeNames[NodeTypes.Server] = "Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.SqlServerNodeData";
-        nodeTypeNames[NodeTypes.Database] = "Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.ExplorerDatabaseData";
-        nodeTypeNames[NodeTypes.Databases] = "Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.DatabasesFolderData";
-        nodeTypeNames[NodeTypes.Table] = "Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.ExplorerTableData";
-        nodeTypeNames[NodeTypes.View] = "Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.ExplorerViewData";
-        nodeTypeNames[NodeTypes.StoredProcedure] = "Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.ExplorerStoredProcData";
-        nodeTypeNames[NodeTypes.UDF] = "Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.ExplorerUDFData";
-        nodeTypeNames[NodeTypes.DatabaseRole] = "Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.ExplorerDatabaseRoleData";
-        nodeTypeNames[NodeTypes.DatabaseUser] = "Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.ExplorerDatabaseUserData";
-        nodeTypeNames[NodeTypes.Tables] = "Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.TablesFolderData";
-        nodeTypeNames[NodeTypes.Views] = "Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.ViewsFolderData";
-        nodeTypeNames[NodeTypes.StoredProcedures] = "Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.StoredProceduresFolderData";
-        nodeTypeNames[NodeTypes.Functions] = "Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.FunctionsFolderData";
-        nodeTypeNames[NodeTypes.Column] = "Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.ExplorerColumnData";
         currentNode = new NodeMenuHandler("", NodeTypes.All);
         // Throws when the service exists but holds no ContextService, so construction fails
         // instead of leaving the context hook unset.
@@ -340,84 +387,45 @@
     }
 
     /// <summary>
-    /// Only the Server literal is a full type name; the rest are bare class names. So
-    /// "ExplorerTableData" gives Table, while the same name with its namespace gives None. A null
-    /// input throws on ToLower.
+    /// Builds the class name lookup from every name listed in nodeKinds.
+    /// </summary>
+    private static Dictionary<string, NodeTypes> IndexClassNames() {
+        var byClassName = new Dictionary<string, NodeTypes>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (NodeKind kind in nodeKinds) {
+            foreach (string className in kind.ClassNames) {
+                byClassName[className] = kind.Type;
+            }
+        }
+
+        return byClassName;
+    }
+
+    /// <summary>
+    /// Returns the entry for one single-bit type; combined flags, All and None have no entry and
+    /// give null.
+    /// </summary>
+    private static NodeKind FindNodeKind(NodeTypes nodeType) {
+        return nodeKinds.FirstOrDefault(kind => kind.Type == nodeType);
+    }
+
+    /// <summary>
+    /// Accepts a node's class name in any casing, bare or with the Object Explorer namespace. So
+    /// "ExplorerTableData" gives Table either way, while the same name in another namespace gives
+    /// None. A null input throws on StartsWith.
     /// </summary>
     public static NodeTypes ParseNodeType(string nodeType) {
-        // The input is lower-cased before any comparison, so every literal below is written in
-        // lowercase.
-        string lowerCase = nodeType.ToLower();
-
-        nodeType = lowerCase;
-
-        if (nodeType == "microsoft.sqlserver.management.ui.vsintegration.objectexplorer.sqlservernodedata"){
-            return NodeTypes.Server;
-        }
-
-        if (nodeType == "databasesfolderdata"){
-            return NodeTypes.Databases;
-        }
-
-        if (nodeType == "systemdatabasesfolderdata"){
-            return NodeTypes.SystemDatabases;
-        }
-
-        if (nodeType == "explorerdatabasedata"){
-            return NodeTypes.Database;
-        }
-
-        if (nodeType == "explorerviewdata"){
-            return NodeTypes.View;
-        }
-
-        if (nodeType == "explorertabledata"){
-            return NodeTypes.Table;
-        }
-
-        if (nodeType == "functionsfolderdata"){
-            return NodeTypes.Functions;
-        }
-
-        if (nodeType == "explorerudfdata"){
-            return NodeTypes.UDF;
-        }
-
-        if (nodeType == "explorerstoredprocdata"){
-            return NodeTypes.StoredProcedure;
-        }
-
-        // LinkedServerDatabase is 16384, derived from SystemDatabases in the enum.
-        if (nodeType == "linkedserverdatabasedata"){
-            return NodeTypes.LinkedServerDatabase;
-        }
-
-        if (nodeType == "tablesfolderdata"){
-            return NodeTypes.Tables;
-        }
-
-        if (nodeType == "explorerdatabaseuser") {
-            return NodeTypes.DatabaseUser;
-        }
-
-        if (nodeType == "explorerdatabaserole"){
-            return NodeTypes.DatabaseRole;
-        }
-
-        if (nodeType == "storedproceduresfolderdata"){
-            return NodeTypes.StoredProcedures;
-        }
-
-        if (nodeType == "viewsfolderdata"){
-            return NodeTypes.Views;
-        }
-
-        if (nodeType == "explorercolumndata"){
-            return NodeTypes.Column;
-        }
-
-        // Unknown node types map to None. AddChildNode then stops
-        // before adding the child.
+        string className = nodeType;
+
+        if (className.StartsWith(NodeClassNamespace, StringComparison.OrdinalIgnoreCase)) {
+            className = className.Substring(NodeClassNamespace.Length);
+        }
+
+        if (nodeTypesByClassName.TryGetValue(className, out NodeTypes parsed)) {
+            return parsed;
+        }
+
+        // Unknown node types map to None, which AddChildNode rejects under any mask but All.
         return NodeTypes.None;
     }
 
@@ -541,7 +549,7 @@
 
         string str = urn.GetNameForType("UserDefinedTableType");
 
-        if (str == null) { str = urn.GetNameForType("UserDefinedFunction"); }
+        if (str == null) { str = urn.GetNameForType(FunctionUrnType); }
 
         if (str == null) { str = ""; }
 
@@ -563,18 +571,18 @@
     /// <summary>
     /// Unlike its siblings, this passes a null from GetNameForType straight through.
     /// </summary>
-    public string GetUrnNameSegment(string urn) { return new ObjectUrn(urn).GetNameForType("View"); }
+    public string GetUrnNameSegment(string urn) { return new ObjectUrn(urn).GetNameForType(ViewUrnType); }
 
     /// <summary>
     /// Returns the StoredProcedure name of the URN, with null turned into "".
     /// </summary>
-    private string GetStoredProcedureName(string urn) { string nameForType = new ObjectUrn(urn).GetNameForType("StoredProcedure");if(nameForType == null) { nameForType = "";return nameForType; }
+    private string GetStoredProcedureName(string urn) { string nameForType = new ObjectUrn(urn).GetNameForType(StoredProcedureUrnType);if(nameForType == null) { nameForType = "";return nameForType; }
         return nameForType; }
 
     /// <summary>
     /// Returns the UserDefinedFunction name of the URN, with null turned into "".
     /// </summary>
-    private string GetFunctionName(string urn) { string nameForType = new ObjectUrn(urn).GetNameForType("UserDefinedFunction");if(nameForType == null) { nameForType = "";return nameForType; }
+    private string GetFunctionName(string urn) { string nameForType = new ObjectUrn(urn).GetNameForType(FunctionUrnType);if(nameForType == null) { nameForType = "";return nameForType; }
 
         return nameForType; }
 
@@ -599,15 +607,19 @@
         return this.GetOwnerName(((INodeContext) currentNode.Parent).Context);
     }
     /// <summary>
-    /// Only a key present in nodeTypeNames gets a lookup, so combined flags, All or unmapped
-    /// members return "". For Table, the full ExplorerTableData type name is used as the type to
-    /// read from the parent's URN.
+    /// Reads the name at the URN level that belongs to the current node's type, so a table node
+    /// gives the "Table" name from the parent context's URN. Folders, combined flags, All, None and
+    /// other types without a level of their own return "", and so does a URN lacking that level.
     /// </summary>
     public string GetNodeNameForKind() {
-        if (!nodeTypeNames.TryGetValue(currentNode.CurrentNodeTypes, out var str)) {return "";}
-
-        var sdContext02 = new ObjectUrn(((INodeContext) currentNode.Parent).Context);
-        var sdContext = sdContext02.GetNameForType(str);return sdContext;
+        NodeKind kind = FindNodeKind(currentNode.CurrentNodeTypes);
+        if (kind == null || kind.UrnType == null) { return ""; }
+
+        ObjectUrn urn = new ObjectUrn(((INodeContext) currentNode.Parent).Context);
+        string nameForType = urn.GetNameForType(kind.UrnType);
+        if (nameForType == null) { nameForType = ""; }
+
+        return nameForType;
     }
     public string GetNodeNameSegment() {
         return this.GetUrnNameSegment(((INodeContext) currentNode.Parent).Context);
@@ -643,7 +655,7 @@
         if (!string.IsNullOrEmpty(
             UIConnectionInfoUtil.GetDatabaseName(uiConnectionInfo2)))
             return uiConnectionInfo2;
-        string str5 = new ObjectUrn(((INodeContext) currentNode.Parent).Context).GetNameForType("Database");
+        string str5 = new ObjectUrn(((INodeContext) currentNode.Parent).Context).GetNameForType(DatabaseUrnType);
         if (!string.IsNullOrEmpty(str5))
             UIConnectionInfoUtil.SetDatabaseName(uiConnectionInfo2, str5);
 
@@ -670,7 +682,7 @@
     /// <summary>
     /// Parent is updated before the type filter runs, so a node that is then rejected still becomes
     /// the source for the GetNode* readers. The filter parses UrnPath only when the allowed mask is
-    /// not All. A None result stops the method.
+    /// not All. A type whose bit is missing from that mask stops the method.
     /// </summary>
     public void AddChildNode(NodeWrapper node) {
 
@@ -680,7 +692,9 @@
         currentNode.Parent = node.NodeInfo;
         if(allowed != NodeTypes.All){ NodeTypes nodeType = ParseNodeType(node.UrnPath);
 
-            if(nodeType == NodeTypes.None){ return; }
+            // An unrecognised node parses to None, which shares no bit with any mask and so is
+            // rejected here as well.
+            if((nodeType & allowed) == NodeTypes.None){ return; }
         }
 
         if(node.NodeInfo == null){ return; }
